When an operator's operands fail their check during evaluation, the operator still goes on to calculate. A missing operand, or one without an output value, reaches the calculation as null. A value whose cast has just been reported as an error is used as if the cast had worked, so an unrelated exception can hide the real error. Resetting an operator with a missing operand also crashes.

An operator that cannot collect valid operands should calculate nothing and evaluate to null, as should any operator built on it. Operators without operands must still calculate, and reset should pass over missing operands.

CheckOperands has two jobs, collecting the operand values and deciding whether they are usable, but it only hands back the first. Its local result flag knows that an operand was rejected, yet the method returns the same array whether the pass finished, stopped at the first operand or ended in a cast error. Evaluate therefore has nothing to test, and it copies whatever is in the array into an I[] and calls Calculate.

There are two ways for this to go wrong. In the first, CheckOperand returns false, the loop breaks, and the remaining slots stay null. The comment in Evaluate even says that null slots pass through as null. In the second, FormulaType.Cast throws one of the two parser exceptions, the catch block calls parser.HandleError, and control falls out of the try with the array still holding at least one value that was not cast. Whether HandleError returns or throws depends on the parser. It probably records the error and returns in at least some modes, and this problem only shows when it does.

Take a binary operator whose left operand gives a number and whose right operand gives a text that cannot be converted. Today the conversion exception is caught, TypeConversionFailed is reported at the right operand's position, and the array comes back. The foreach in Evaluate then meets a value that is probably not an I and throws InvalidCastException, which says nothing about the formula and can bury the good message. With the new behaviour the same error is reported in the same words, the catch block returns null, and Evaluate returns null without reaching the foreach.

Now take a binary operator whose right operand is missing. Today the array is the left value followed by null, the cast is skipped, and Calculate receives both slots. BinaryOperator forwards operands[0] and operands[1] straight to its two-argument Calculate, so a concrete operator gets a null it most likely does not expect. UnaryOperator does the same with operands[0]. Afterwards, CheckOperands returns null as soon as CheckOperand refuses the right operand, and Calculate is never called.

I let a null array mean that the pass did not complete. A separate success flag or an out parameter would work too, but it would state the same fact twice and leave a half-filled array around for someone to use by mistake. Having Evaluate count null slots is not enough either, because a failed cast leaves no null behind. Guarding each concrete Calculate would spread one decision over every operator and still not help when the InvalidCastException comes first.

For the result of Evaluate I choose null rather than a new exception. The type and conversion failures have already gone through the parser, which is the channel meant for them, and another exception would compete with that message just as InvalidCastException does today. Returning the previous outputValue would be worse, since a result from an earlier evaluation would pass for a fresh one. I leave outputValue itself untouched on failure, because parents probably rely on it for type information and nulling it could make the operator look as if it had no output at all. Whoever evaluates the root of a formula has to accept null after a failed check, and that still needs checking in the parser.

Null has to travel upwards properly. If an inner operator evaluates to null, the outer one would otherwise put that null in its array and pass it to FormulaType.Cast. So the loop also stops when valueDelegate returns null, and the outer operator returns null in turn without adding a second error. One consequence is that operands after the null one are no longer evaluated. The comparison goes through object, so that any equality operator on FormulaType stays out of it. Another kind of node could conceivably return null as a real value; I think that is unlikely, but it should be confirmed among the operand nodes.

The empty operand array needs care. There result stays false because the loop never runs, so reading result as the success flag would stop an operator without operands from calculating at all. With early returns inside the loop, an empty array falls through, skips the cast as it does now, and comes back with length zero. Evaluate then calls Calculate with an empty array, exactly as before.

Reset has the matching gap: it calls operand.Reset() on every entry, so a missing operand raises a NullReferenceException before evaluation is even tried. It should pass over that entry and still reset the others.

Tests should use a parser set up so that HandleError returns. They should pin that Calculate is not called and Evaluate gives null for a missing operand, an operand without output, and both kinds of cast failure; that an outer operator over a failed inner one also gives null; that an operator with no operands still calculates; and that Reset reaches the present operand when the other is missing. A plain valid binary case should keep its result.

@@ -5,7 +5,8 @@
  * operator's category, so type errors are reported through the parser before anything is
  * evaluated. At evaluation the same pass calls each child's Evaluate, lets a subclass substitute
  * an operand's value based on the one before it, then passes the typed values to Calculate and
- * stores the result.
+ * stores the result. When the pass does not complete at evaluation, Calculate is not called and
+ * the operator evaluates to null, which in turn stops the pass of the operator above it.
  */
 using NorsaVex.Common.Formula.Types;
 using NorsaVex.Common.Formula.Types.Exception;
@@ -51,7 +52,11 @@
         {
             foreach (var operand in operands)
             {
-                operand.Reset();
+                // A missing operand was reported by the operand check; there is nothing to reset.
+                if (operand != null)
+                {
+                    operand.Reset();
+                }
             }
         }
 
@@ -81,8 +86,10 @@
         }
 
         /// <summary>
-        /// Stops at the first operand that is null or has no output value, leaving the remaining
-        /// slots null and skipping the cast; an empty operand array also skips the cast.
+        /// Returns the typed operand values, or null when the pass does not complete. It stops at
+        /// the first operand that is null, has no output value or gives a null value, without
+        /// looking at the remaining operands, and it also fails when the cast reports an error.
+        /// An empty operand array completes the pass and only skips the cast.
         /// </summary>
         private FormulaType[] CheckOperands(GetOperandValue valueDelegate)
         {
@@ -92,14 +99,19 @@
             foreach (var operand in operands)
             {
                 result = CheckOperand(operand);
-                if (result)
-                {
-                    FormulaType previousValue = currentCheckedOperand > 0 ? operandValues[currentCheckedOperand - 1] : null;
-                    operandValues[currentCheckedOperand] = valueDelegate(operand, previousValue);
-                    currentCheckedOperand++;
-                }
-                else
-                    break;
+                if (!result)
+                {
+                    return null;
+                }
+                FormulaType previousValue = currentCheckedOperand > 0 ? operandValues[currentCheckedOperand - 1] : null;
+                FormulaType value = valueDelegate(operand, previousValue);
+                // A nested operator whose own pass did not complete evaluates to null.
+                if ((object)value == null)
+                {
+                    return null;
+                }
+                operandValues[currentCheckedOperand] = value;
+                currentCheckedOperand++;
             }
             if (result) 
             {
@@ -117,12 +129,15 @@
                         GetOperandSide(position),
                         exp.Operand.GetTypeString()
                         );
+                    // The array still holds values that were not cast, so it must not be used.
+                    return null;
                 }
                 catch (FormulaParserConversionException exp)
                 {
                     int position = GetOperandPosition(operandValues, exp.Operand);
                     parser.HandleError(position >= 0 && position < operands.Length ? operands[position].Position : this.Position, ParserErrorFlags.TypeConversionFailed,
                         exp.Operand.ToString(),exp.TargetType, exp.Message);
+                    return null;
                 }
                 catch
                 {
@@ -191,10 +206,16 @@
             try
             {
                 FormulaType[] operandValues = CheckOperands(GetRunTimeType);
+                // Without a complete set of operands there is nothing to calculate; outputValue
+                // is left as it is, so the operator keeps its type for parent nodes.
+                if (operandValues == null)
+                {
+                    return null;
+                }
                 I[] ops = new I[operandValues.Length];
                 int i = 0;
                 // Each value is cast to the input type; a value of another type throws
-                // InvalidCastException, while null slots pass through as null.
+                // InvalidCastException. Operands without a value were ruled out by the pass.
                 foreach (I op in operandValues)
                 {
                     ops[i++] = op;
